Every number that shapes a successful insert is buried in the insert sequence: the swap duration, the speed of the rotate-and-drop, when bonus coins fire and how many coin particles burst, the melody delay, the size and timing of the fit bounce, the background zoom and shift per fit, and how long the phase stays Inserting and Moving. Tuning the game feel means editing and rebuilding code. These values should be adjustable from the editor on the command itself. The defaults must reproduce today's behaviour exactly, and bad entries such as a zero divisor or interval must not break the sequence.

The insert sequence sets its timing and presentation from two places. Score, speed, theme and coin amounts come from `dataManager.gamePlayData`. Everything else is a literal in the coroutine. The local `swapDuration` is 0.4f. The rotation time is `DistanceBetweenBlocks / 25f + 0.06f`. The bonus coin rule uses `FitCombo > 5` and `(FitCombo - 1) % 7`, and the coin burst is fixed at 15. The melody fires after 0.11 seconds. The bounce dips by 0.3 over 0.05 seconds and rises back over 0.2. The background zooms by 1.02, is capped at 1.6 and shifts down by 0.2. At the end the coroutine waits `swapDuration * 0.66f`, sets `Moving`, and waits 0.05 more.

These are exactly the values someone tuning game feel wants to change. Right now each change is a code change. The comments repeat several of the numbers, so every tweak also means fixing prose.

The command already exposes its dependencies as public fields, and it uses `StartCoroutine` and `Instantiate`, so it is almost certainly a component. The natural home for these settings is more public fields on it, grouped with `Header` and explained with `Tooltip`, both from UnityEngine, which the file already imports. I considered putting them on `gamePlayData` next to the other rules. That data class lives elsewhere and is probably persisted or loaded from a data asset, and I do not want to touch a stored format for what is purely presentation tuning. Keeping the settings on the command also keeps them beside the only code that reads them.

I group the fields under four headers. The timing group holds the swap time, the rotation divisor and base time, the melody delay, the fraction of the swap spent in Inserting, and the Moving duration. The bonus coin group holds the combo threshold, the combo interval and the particle count. A fit bounce group holds the dip depth, dip duration and rise duration. A background group holds the zoom per fit, the maximum scale and the shift per fit.

Each field's initializer equals the literal it replaces. Existing scene instances should therefore pick up those defaults when they deserialize without the new fields, so nothing changes until someone edits a value. That is probably how the serializer behaves for fields missing from saved data, and it is worth confirming once in the editor.

The swap duration needs some care. The coroutine uses it for `MoveToNext`, the scene particle scroll, both background tweens, the creature holder scale tween and the Inserting wait. If each of those read the public field directly, a change in the inspector while a sequence runs could split them apart. I keep the local `swapDuration`, now initialised once from the new field, so one sequence always uses one value. The field gets a different name, `swapTime`, so it does not clash with the local. The other settings are each read with no wait between their uses, so they need no snapshot.

Two settings can break the sequence if set badly. The rotation time divides the block distance by the divisor, and a zero divisor would give infinity or NaN as a tween duration. I wrap it in `Mathf.Max(rotationDistanceDivisor, 0.01f)` so a zero or negative entry cannot produce a nonsensical duration. The bonus rule takes `(FitCombo - 1) % interval`, and an integer modulo by zero throws, which would stop the coroutine partway with the phase stuck at Inserting and taps ignored. I wrap it in `Mathf.Max(1, bonusComboInterval)`. An interval of 1 or less then means every combo above the threshold pays a bonus, which is a sensible reading of that setting. The cap on background scale needs no guard: a cap below the current scale just pins the target at the cap, as the existing comparison already does.

I leave negative durations and depths alone. DOTween and `WaitForSeconds` tolerate zero durations. A negative dip depth only inverts the bounce, which is odd but harmless and arguably a valid choice. Clamping everything would add noise for cases that do not break anything.

With the defaults the rotation works out as before. For a block distance of 5, the old code gives 5 / 25 + 0.06 = 0.26 seconds. The new code gives 5 / Max(25, 0.01) + 0.06 = 0.26, identical. If a designer sets the divisor to 50, the same distance gives 0.1 + 0.06 = 0.16 seconds, a snappier drop. The 0.01 added to the post-rotation wait is left as it is. It is a small safety margin for the tween to finish, not a feel parameter.

For the bonus rule, the defaults of 5 and 7 still pay at combos 8, 15, 22 and so on, matching the current comment. With a threshold of 5 and an interval of 5, combo 6 gives (6 - 1) % 5 = 0 and pays, combo 11 pays, and combo 8 gives 7 % 5 = 2 and does not. With an interval of 0, the old expression would throw. The new one treats it as 1, so combos 6, 7, 8 and onward all pay. The coin burst count replaces the literal 15 in `coinEffect.Burst`. The fitting-particle burst already reads `FitParticleAmount` from the game controller, so I leave it alone.

The bounce keeps its shape. The first tween moves by the negative dip depth over the dip duration. The second moves by the positive depth over the rise duration, delayed by the dip duration. Both stay relative, so the comment's promise that the block ends at its original offset still holds for any depth. The background keeps the same order of operations: scale target, cap, two tweens over the swap duration, then `NextColor`.

At the end, the Inserting wait becomes `swapDuration * insertingPhaseRatio` and the Moving wait becomes `movingPhaseDuration`. With the defaults that is still 0.4 × 0.66 ≈ 0.26 seconds, then 0.05 seconds, before `CreateNextBlock` and `Waiting`. The player can insert again at the same moment as today.

Several comments quote the literals directly: the rotation example, the bonus combo list, the melody delay, the bounce, the background zoom and the phase timing. I rewrite each one to name the setting and give its default, so the worked examples stay true under the defaults and make clear they can change. A test, or a quick play-mode check, should confirm three things. Untouched defaults reproduce the existing timings and bonus combos exactly. An interval of zero no longer throws. A zero divisor still yields a finite rotation time.

@@ -32,6 +32,47 @@
     private ParticleEffector    coinEffect;
     private ParticleEffector    fittingEffect;
 
+    // Tuning
+    // These values drive the timing and presentation of a successful insert. Their defaults match
+    // the values the sequence has always used, so an untouched component plays exactly as before.
+    [Header("Timing")]
+    [Tooltip("Seconds the holder takes to move on to the next block after a fit.")]
+    public float                swapTime = 0.4f;
+    [Tooltip("The distance between blocks is divided by this to get the rotation and drop time. Kept above zero.")]
+    public float                rotationDistanceDivisor = 25f;
+    [Tooltip("Seconds added to every rotation and drop, regardless of distance.")]
+    public float                rotationBaseTime = 0.06f;
+    [Tooltip("Seconds after the fit sound before the combo melody plays.")]
+    public float                melodyDelay = 0.11f;
+    [Tooltip("Fraction of the swap time the phase stays Inserting.")]
+    public float                insertingPhaseRatio = 0.66f;
+    [Tooltip("Seconds the phase stays Moving before the next block is created.")]
+    public float                movingPhaseDuration = 0.05f;
+
+    [Header("Bonus Coins")]
+    [Tooltip("Bonus coins are only given when the combo is greater than this.")]
+    public int                  bonusComboThreshold = 5;
+    [Tooltip("Bonus coins are given whenever the combo minus one is a multiple of this. Values below 1 count as 1.")]
+    public int                  bonusComboInterval = 7;
+    [Tooltip("Particles burst by the coin effect when bonus coins are given.")]
+    public int                  bonusCoinParticleAmount = 15;
+
+    [Header("Fit Bounce")]
+    [Tooltip("How far the fitted block dips before rising back.")]
+    public float                fitDipDepth = 0.3f;
+    [Tooltip("Seconds the dip takes; the rise starts after this.")]
+    public float                fitDipDuration = 0.05f;
+    [Tooltip("Seconds the rise back to the original offset takes.")]
+    public float                fitRiseDuration = 0.2f;
+
+    [Header("Background")]
+    [Tooltip("Factor the background scale is multiplied by on each fit.")]
+    public float                backgroundZoomPerFit = 1.02f;
+    [Tooltip("The background scale never grows past this.")]
+    public float                backgroundMaxScale = 1.6f;
+    [Tooltip("How far the background shifts down on each fit.")]
+    public float                backgroundShiftPerFit = 0.2f;
+
     //////////////////////////////////////////////////////////////////////////////////////////////
     // Public Method
     //////////////////////////////////////////////////////////////////////////////////////////////
@@ -47,15 +88,18 @@
 
         gameController.CurrentPhase = GamePhase.Inserting;
 
-        float swapDuration = 0.4f;
+        // The swap time is read once so that a change in the inspector during a sequence cannot
+        // split the move, scroll, tween and phase timings apart.
+        float swapDuration = swapTime;
         float rotationTime = 0;
 
         Block currentBlock = blockHolder.CurrentBlock;
         Block nextBlock = blockHolder.NextBlock;
 
-        // Rotation time grows with the gap between blocks: a distance of 5 gives 5 / 25 + 0.06 =
-        // 0.26 seconds, used for both the rotation and the drop.
-        rotationTime = blockHolder.DistanceBetweenBlocks / 25f + 0.06f;
+        // Rotation time grows with the gap between blocks: with the default divisor of 25 and base
+        // time of 0.06, a distance of 5 gives 5 / 25 + 0.06 = 0.26 seconds, used for both the
+        // rotation and the drop. The divisor is kept above zero.
+        rotationTime = blockHolder.DistanceBetweenBlocks / Mathf.Max(rotationDistanceDivisor, 0.01f) + rotationBaseTime;
 
         // This height is captured before the drop tween because it is the base height later passed
         // to MoveToNext.
@@ -116,10 +160,11 @@
             ui.coinUI.SetCoin(dataManager.playerData.coin + gameController.EarnedCoin);
         }
 
-        // Bonus coins come at combos 8, 15, 22 and so on, since the combo minus one must be a
-        // multiple of 7 and the combo must exceed 5.
-        if(gameController.FitCombo > 5
-            && ((gameController.FitCombo - 1) % 7 == 0)
+        // Bonus coins come when the combo exceeds bonusComboThreshold and the combo minus one is a
+        // multiple of bonusComboInterval; with the defaults of 5 and 7 that is combos 8, 15, 22 and
+        // so on. An interval below 1 is treated as 1.
+        if(gameController.FitCombo > bonusComboThreshold
+            && ((gameController.FitCombo - 1) % Mathf.Max(1, bonusComboInterval) == 0)
             && dataManager.gamePlayData.giveCoinEnabled)
         {
             gameController.EarnedCoin += dataManager.gamePlayData.bonusCoinAmount * (dataManager.playerData.noads ? 2 : 1);
@@ -131,12 +176,13 @@
                 coinEffect = Instantiate(coinEffectPrefab).GetComponent<ParticleEffector>();
             
             coinEffect.transform.position = nextBlock.transform.position + new Vector3(0, 1, 0);
-            coinEffect.Burst(15);
+            coinEffect.Burst(bonusCoinParticleAmount);
         }
 
         soundEffector.PlaySound("Fit");
-        // The melody is chosen by FitCombo as it reads when the call fires 0.11 seconds later.
-        DelayedCaller.DelayedCall(0.11f, () => soundEffector.PlayMelody(gameController.FitCombo) );
+        // The melody is chosen by FitCombo as it reads when the call fires melodyDelay seconds
+        // later (0.11 by default).
+        DelayedCaller.DelayedCall(melodyDelay, () => soundEffector.PlayMelody(gameController.FitCombo) );
 
         if(dataManager.CurrentQualityData.emitFittingParticle)
         {
@@ -147,10 +193,11 @@
             fittingEffect.Burst(gameController.FitParticleAmount);
         }
 
-        // The block dips by 0.3 and then rises by 0.3 after 0.05 seconds; both moves are relative,
-        // so the block ends at its original offset.
-        nextBlock.DOBlockOffsetY(-0.3f, 0.05f).SetRelative(true).SetEase(Ease.OutSine);
-        nextBlock.DOBlockOffsetY(0.3f, 0.2f).SetDelay(0.05f).SetEase(Ease.OutSine).SetRelative(true);
+        // The block dips by fitDipDepth (0.3 by default) and then rises by the same amount after
+        // fitDipDuration (0.05 seconds); both moves are relative, so the block ends at its original
+        // offset.
+        nextBlock.DOBlockOffsetY(-fitDipDepth, fitDipDuration).SetRelative(true).SetEase(Ease.OutSine);
+        nextBlock.DOBlockOffsetY(fitDipDepth, fitRiseDuration).SetDelay(fitDipDuration).SetEase(Ease.OutSine).SetRelative(true);
         
         var line = nextBlock.fittingLine;
         var line2 = nextBlock.fittingLine2;
@@ -186,14 +233,15 @@
 
         sceneParticleGenerator.Scroll(swapDuration);
 
-        // Each fit zooms the background by 2 percent, capped at 1.6, and shifts it down by 0.2.
-        var scaleTarget = background.Scale * 1.02f;
-        
-        if(scaleTarget > 1.6f)
-            scaleTarget = 1.6f;
+        // Each fit zooms the background by backgroundZoomPerFit (2 percent by default), capped at
+        // backgroundMaxScale (1.6), and shifts it down by backgroundShiftPerFit (0.2).
+        var scaleTarget = background.Scale * backgroundZoomPerFit;
+        
+        if(scaleTarget > backgroundMaxScale)
+            scaleTarget = backgroundMaxScale;
 
         DOTween.To(       () => background.Scale, x => background.Scale = x, scaleTarget, swapDuration).SetEase(Ease.InOutSine);
-        DOTween.To(       () => background.Y, x => background.Y = x, background.Y - 0.2f, swapDuration).SetEase(Ease.InOutSine);
+        DOTween.To(       () => background.Y, x => background.Y = x, background.Y - backgroundShiftPerFit, swapDuration).SetEase(Ease.InOutSine);
 
         backGround.NextColor();
 
@@ -251,14 +299,14 @@
             dataManager.SaveData();
         }
 
-        // The phase stays Inserting for 0.66 of the swap duration, about 0.26 seconds, then Moving
-        // for 0.05 seconds more, before the next block is created and Waiting lets taps insert
-        // again.
-        yield return new WaitForSeconds(swapDuration * 0.66f);
+        // The phase stays Inserting for insertingPhaseRatio of the swap duration (0.66 of 0.4, about
+        // 0.26 seconds, by default), then Moving for movingPhaseDuration (0.05 seconds) more, before
+        // the next block is created and Waiting lets taps insert again.
+        yield return new WaitForSeconds(swapDuration * insertingPhaseRatio);
 
         gameController.CurrentPhase = GamePhase.Moving;
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(movingPhaseDuration);
 
         blockHolder.CreateNextBlock(gameController.CurrentTheme);
         gameController.CurrentPhase = GamePhase.Waiting;
